A hero card has a one-player side and a two-player side, but the hero's stats, innate skill and combined skill list only answer for the side that is currently active. Code that wants to show or compare what a hero offers at the other player count has to flip the card and flip it back, or rebuild the skill list itself. Let callers ask for the side definition, innate skill and full skill list at a given player count without changing the active side. A count other than 1 or 2 should give no side, no innate skill and an empty skill list. Existing reads must stay as they are.

The hero has two printed sides, and almost everything it says about itself passes through CardSide. HeroCardSideDefinition picks the one-player or two-player definition from IsOnePlayer and IsTwoPlayer, InnateSkill makes the same choice between InnateSkillOnePlayer and InnateSkillTwoPlayers, and Skills starts its list with whatever InnateSkill returns. Strength and Agility read the active definition as well. So the question "what is this hero right now" is well served, while "what would this hero be with two players" has no direct answer.

The pieces are there, since both definitions and both innate skills exist on the object at once. What is missing is a way to choose between them by player count instead of by current state. A caller can pick InnateSkillTwoPlayers by hand, but for the complete skill list it then has to repeat the assembly in Skills: innate first, then the basic skill if there is one, then the talent skills, then the gained ones. That order and those conditions belong to the hero, and a copy elsewhere would drift.

The tempting workaround is to call SetCardSide, read, and call it again. I don't like it, because CardSide is shared state: between the two calls every stat and skill reader sees the wrong side, and an exception in the middle leaves the hero flipped. The hero controller also calls SetCardSide with the number of players and builds its innate skill controller from InnateSkill, so a stray flip at the wrong moment could probably hand it the wrong skill. A question about a hero shouldn't have to alter it.

I therefore add three read methods that take the number of players: GetHeroCardSideDefinition, GetInnateSkill and GetSkills. They use the same integer that SetCardSide takes, which is also what CardSide holds, so nobody has to learn a second way of naming a side. The existing properties become calls to these methods with CardSide as the argument. That leaves one place that decides which side definition belongs to which count, one that decides the same for the innate skill, and one place that builds the list.

I considered separate properties for each side, such as a one-player list and a two-player list. They would fit the pairs that already exist, but a caller holding a player count would have to branch on it again, which is the very choice I want to keep inside the hero. I also considered a method for each stat. The side definition already carries the stats, so returning it covers Strength, Agility and the rest without four more wrappers, and the comment above the stats can point there.

Take a hero on side 1 whose innate skills are A for one player and B for two, with a basic skill S, one talent skill T and nothing gained. Today Skills gives A, S, T, and the only way to get B, S, T from it is to call SetCardSide(2) first. With the new methods, GetSkills(2) gives B, S, T while CardSide stays 1, and Skills still gives A, S, T because it now asks for GetSkills(1).

The unsupported count needs a decision. The present getters fall through to null when neither side matches, and SetCardSide logs an error and keeps the old value for something like 3. For the two single-value methods I keep the null, which matches the fall-through the getters already have. I don't log there, because a read that finds no side changes nothing and the caller has the answer in its hand.

For the list, null is a worse answer. If GetSkills(3) simply ran through the normal assembly, it would return a list with a null innate entry followed by S and T, which looks like a real hero until someone touches the first element. Returning the basic and talent skills alone would be misleading too, since there is no such side for them to accompany. An empty list says there is nothing for that count and is still safe to loop over.

The test for a supported count now matters both to SetCardSide and to GetSkills, so I put it in a small private helper, HasCardSide, which accepts exactly 1 and 2. SetCardSide keeps its branch, its assignment and its message word for word; only the condition is expressed through the helper. GetSkills checks the count before it builds anything, not the innate skill itself, so a null innate skill on a valid side would still appear in the list just as it would today.

Saved games are worth a thought, since this class has state that gets stored. I add no field and no auto-property, only methods that compute from what is already held, so the stored data keeps its shape. It also means there is nothing to keep in step: if a skill is swapped on the inactive side, GetInnateSkill and GetSkills read the current InnateSkillOnePlayer or InnateSkillTwoPlayers on each call and pick it up at once.

For current callers the effect should be nil. InnateSkill, HeroCardSideDefinition and Skills keep their names and types, and CardSide starts from a valid side and only moves to another through SetCardSide, so the argument they pass on is always 1 or 2. Each read of Skills still produces a fresh list, because GetSkills creates one every time, so a caller that alters its copy doesn't disturb the hero or another reader.

A test should build one hero with distinct innate skills, a basic skill and a talent that carries a skill. It should compare GetSkills for 1 and 2 in order, check that CardSide is still 1 afterwards, then call SetCardSide(2) and confirm that Skills, InnateSkill and HeroCardSideDefinition match the methods for 2. It should also pin 0 and 3: null from GetHeroCardSideDefinition and GetInnateSkill, an empty list from GetSkills, and an unchanged CardSide when either value goes to SetCardSide.

@@ -5,6 +5,8 @@
  * links each talent back to this hero. Skills joins the innate, basic and talent skills with
  * skills gained from encounter cards in SkillLocation. The definition is not serialized;
  * Deserialize fetches it from DefinitionCache by Identifier and reattaches it to the heroic feat.
+ * GetHeroCardSideDefinition, GetInnateSkill and GetSkills answer for either side by number of
+ * players and leave CardSide alone.
  */
 using Handelabra.OneDeckDungeon.Engine;
 using System.Linq;
@@ -21,7 +23,8 @@
         public HeroicFeat HeroicFeat { get; private set; }
         /// <summary>
         /// Stats come from the active side, so they change when SetCardSide switches between the
-        /// one- and two-player sides.
+        /// one- and two-player sides. GetHeroCardSideDefinition gives the stats of either side
+        /// without switching.
         /// </summary>
         public int Strength { get { return HeroCardSideDefinition.Strength; }}
         public int Agility { get { return HeroCardSideDefinition.Agility; }}
@@ -72,18 +75,14 @@
         {
             get
             {
-                if (IsOnePlayer) return HeroCardDefinition.HeroCardSideOnePlayer;
-                else if (IsTwoPlayer) return HeroCardDefinition.HeroCardSideTwoPlayers;
-                else return null;
+                return GetHeroCardSideDefinition(CardSide);
             }
         }
         public Skill InnateSkill
         {
             get
             {
-                if (IsOnePlayer) return InnateSkillOnePlayer;
-                else if (IsTwoPlayer) return InnateSkillTwoPlayers;
-                else return null;
+                return GetInnateSkill(CardSide);
             }
         }
         public Skill BasicSkill
@@ -118,17 +117,7 @@
         {
             get
             {
-                var returnList = new List<Skill>() { InnateSkill };
-                if (BasicSkill != null)
-                {
-                    returnList.Add(BasicSkill);
-                }
-                if (TalentSkills != null)
-                {
-                    returnList.AddRange(TalentSkills);
-                }
-                returnList.AddRange(GainedSkills);
-                return returnList;
+                return GetSkills(CardSide);
             }
         }
         public IEnumerable<Talent> Talents { get; private set; }
@@ -203,7 +192,7 @@
         /// </summary>
         public void SetCardSide(int numberOfPlayers)
         {
-            if (numberOfPlayers == 1 || numberOfPlayers == 2)
+            if (HasCardSide(numberOfPlayers))
             {
                 CardSide = numberOfPlayers;
             }
@@ -211,6 +200,57 @@
             {
                 Log.Error("Invalid number of players (" + numberOfPlayers + ") when setting the CardSide for " + Title + ".");
             }
+        }
+
+        /// <summary>
+        /// The side used with the given number of players, whichever side is active; null when the
+        /// number is neither 1 nor 2.
+        /// </summary>
+        public HeroCardSideDefinition GetHeroCardSideDefinition(int numberOfPlayers)
+        {
+            if (numberOfPlayers == 1) return HeroCardDefinition.HeroCardSideOnePlayer;
+            else if (numberOfPlayers == 2) return HeroCardDefinition.HeroCardSideTwoPlayers;
+            else return null;
+        }
+
+        /// <summary>
+        /// The innate skill used with the given number of players, whichever side is active; null
+        /// when the number is neither 1 nor 2.
+        /// </summary>
+        public Skill GetInnateSkill(int numberOfPlayers)
+        {
+            if (numberOfPlayers == 1) return InnateSkillOnePlayer;
+            else if (numberOfPlayers == 2) return InnateSkillTwoPlayers;
+            else return null;
+        }
+
+        /// <summary>
+        /// All skills the hero has with the given number of players, in the same order as Skills.
+        /// Only the innate skill depends on the side. The list is empty when the number is neither
+        /// 1 nor 2.
+        /// </summary>
+        public IEnumerable<Skill> GetSkills(int numberOfPlayers)
+        {
+            if (!HasCardSide(numberOfPlayers))
+            {
+                return new List<Skill>();
+            }
+            var returnList = new List<Skill>() { GetInnateSkill(numberOfPlayers) };
+            if (BasicSkill != null)
+            {
+                returnList.Add(BasicSkill);
+            }
+            if (TalentSkills != null)
+            {
+                returnList.AddRange(TalentSkills);
+            }
+            returnList.AddRange(GainedSkills);
+            return returnList;
+        }
+
+        private static bool HasCardSide(int numberOfPlayers)
+        {
+            return numberOfPlayers == 1 || numberOfPlayers == 2;
         }
 
         /// <summary>
